When clearing a person's folder does not fully succeed, the result only says how many entries were left. Nothing records which file or subfolder stayed, or why: a lock, a denied permission, or a folder that could not be listed. Support staff need that detail to tell someone what is still on disk.

Clear hands back a Result with Outcome, Removed and Left. Every failure feeds into that count and nowhere else. In Remove, an IOException or UnauthorizedAccessException from the delete, or from clearing the read-only bit, is caught and turned into false. In Empty, a folder whose listing throws adds one to left and returns. The exception, the entry's path and its message are all dropped. A Partly outcome with Left of 3 cannot be traced to anything without walking the folder by hand.

One option is to carry the failed paths back inside Result. That changes a public positional record struct that callers may construct or deconstruct with three values, so I leave its shape alone. Instead I write a warning through System.Diagnostics.Trace at the two points where a failure is swallowed. It is in the standard library and needs no new dependency. It goes only to the default listener unless another listener is attached, and host code probably already configures one. Trace.TraceWarning also needs TRACE defined, which SDK-style projects probably do by default. Return values and counts stay exactly as they are. Each message gives the full path, the exception type name and its message. Because the trace sits inside Remove, it also covers the top folder that Clear tries last.

For a locked daily-log.json under the profile's AppData\Local folder, Remove returns false today and left goes up by one. After the change it still returns false, and a warning naming that full path, IOException and the system's message is also written. For a subfolder such as slips that cannot be listed, left still goes up by exactly one. The warning says the folder could not be listed, so a reader knows its contents were never counted one by one.

A test can attach a listener, hold a file open without sharing, run Clear, and check that a warning naming that file appears. It should also check that the Result is the same as it would be without a listener.

@@ -145,7 +145,12 @@
         catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
         {
             // Nothing in an unlistable folder is counted one by one; the whole folder adds exactly
-            // one to left.
+            // one to left. The count alone does not say which folder it was, so that is traced.
+            System.Diagnostics.Trace.TraceWarning(
+                "Personal data: could not list {0} ({1}): {2}",
+                folder.FullName,
+                ex.GetType().Name,
+                ex.Message);
             left++;
             return;
         }
@@ -203,6 +208,13 @@
         }
         catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
         {
+            // The entry stays and the caller only sees it as one more in Left, so which entry it
+            // was and why it would not go is traced for whoever has to follow up.
+            System.Diagnostics.Trace.TraceWarning(
+                "Personal data: could not remove {0} ({1}): {2}",
+                entry.FullName,
+                ex.GetType().Name,
+                ex.Message);
             return false;
         }
     }
